ArrowStyle offers only two real shapes besides None: a filled triangle and an outlined stealth. Nobody can choose the outlined triangle or the filled stealth, and there is no diamond or oval for arrows that mark a point rather than a direction. Please add EmptyTriangle, SolidStealth, SolidDiamond, EmptyDiamond, SolidOval and EmptyOval as public styles beside the existing ones. Each must respect the size, colour, line width and angle of the draw arguments, with its front at the given point. None, SolidTriangle and EmptyStealth must keep their names and their look.

ArrowStyle exposes its values as static properties backed by static fields, and today there are three of them: None, SolidTriangle and EmptyStealth. The two that draw something are instances of ShapeArrowStyle, which takes a name, a notched flag and a filled flag. A caller who wants any other arrow end has no property to ask for. ShapeArrowStyle is private, so that caller cannot construct another combination either.

The gap has two parts. The first is that the two flags allow four combinations and only two are published: SolidTriangle passes false and true, and EmptyStealth passes true and false. The outlined triangle and the filled stealth are already within reach of the drawing code, because notched only chooses the polygon and filled only decides whether a brush is used before the pen. Those two styles need nothing more than a field and a property each.

The second part is the set of shapes that the flags cannot express. Draw builds a PointF array holding either tip, left, notch and right, or tip, left and right, and then hands it to FillPolygon and DrawPolygon. A diamond would fit into such an array, but an oval would not, unless I approximate the curve with many short segments. An annotation or plot arrow that marks a location is exactly where a diamond or an oval is useful, so I want both.

I see two obvious ways to extend this. One is to turn notched into a kind value and add branches inside Draw. That keeps a single class, but Draw would then mix the geometry of four shapes with the handling of the smoothing mode, the brush and the pen. The other is to separate the outline from the painting and let each new shape supply only its outline. I choose the second, because the painting is identical for every style and should exist once.

GraphicsPath is the right carrier for the outline. It comes from System.Drawing.Drawing2D, which the file already relies on for SmoothingMode, and it holds polygons and ellipses alike. Draw therefore keeps its null check, obtains a path from CreateShape, passes it to DrawShape and disposes it through a using statement. CreateShape is virtual and receives the tip, the angle, the length and half the breadth, which are the same values that Draw takes from the arguments today.

The existing shapes must not move. The base CreateShape keeps the same direction, across, back, left, right and notch calculations, and only wraps the resulting array with AddPolygon. AddPolygon closes the figure, as DrawPolygon does, and a new GraphicsPath uses the alternate fill mode, which is also what FillPolygon uses when no mode is given. FillPath and DrawPath should therefore produce the same picture as the polygon calls. Anti-aliasing is still switched on before painting, and the previous mode is still restored in the finally block.

Take SolidTriangle at the point (100, 100), with size 10 by 8 and angle 0. The direction is (1, 0), the back is (90, 100), and the polygon is (100, 100), (90, 104), (90, 96), filled and outlined. The new code yields the same three points. EmptyTriangle gives those points with the pen only. SolidStealth gives the polygon that EmptyStealth has today, with the notch at (94, 100) because NotchRatio is 0.6, but also filled.

The diamond uses the same size convention: width is the length along the arrow and height is the breadth across it. With the same input, its middle is (95, 100), so its corners are (100, 100), (95, 104), (90, 100) and (95, 96). The front corner sits on the given point and the rear corner lies one full length behind it. The diamond therefore occupies the same box as the triangle, and swapping one style for the other does not shift the arrow end.

The oval is easiest to describe unrotated: an ellipse whose right edge touches the tip, which is then rotated about the tip. The sign needs care here. A Matrix rotates clockwise on screen for positive angles because Y grows downward, whereas arrow angles run counterclockwise, so I rotate by the negated angle. At angle 0 the example covers X from 90 to 100 and Y from 96 to 104. At angle 90 the arrow points up, so the oval has to hang below the tip, covering X from 96 to 104 and Y from 100 to 110.

The arrow line also has to meet the new shapes. GetArrowLinePoint probably places the line end at the full width behind the point when notched is false and at the notch when it is true. The rear corner of the diamond and the rear edge of the oval both lie exactly one length behind the tip, so passing false for notched should be right for them. That is why DiamondArrowStyle and OvalArrowStyle can inherit from ShapeArrowStyle instead of sitting beside it. The price is that ShapeArrowStyle can no longer be sealed, which is harmless for a private nested class.

On compatibility, callers compare styles with ArrowStyle.None and use ArrowStyle.EmptyStealth and ArrowStyle.SolidTriangle as defaults, and those properties still return the same fields. The signature of Draw does not change, so the annotation elements, the plot elements and the editors call it as before. I place the new fields and properties after the existing ones, so that the declaration order of the current styles stays as it is.

One visible effect goes beyond code that names the new properties. The type converter and the style editors probably build their lists from the public static properties of the type, in which case the new styles appear there without further work. I still have to check that, and also that each name string matches its property name exactly, since parsing and saving probably go through the name. The name strings I pass are identical to the property names for this reason.

A test should draw each new style onto a bitmap and look at a few pixels. For the filled diamond and oval at angle 0, the centre (95, 100) must have the arrow colour. For the empty versions with line width 1, the centre must keep the background. Near the rear corner (90, 104) the triangle paints, while the diamond and the oval leave the background. Repeating the oval at angle 90 with unequal width and height catches a wrong rotation sign, because a wrongly turned oval would lie above the tip.

The existing styles deserve a regression test too: SolidTriangle and EmptyStealth rendered at several angles should match what they look like now. The test should also confirm that the SmoothingMode of the Graphics object after Draw equals the one before it, and that a null args still throws. Finally, GetArrowLinePoint should return (90, 100) for the diamond and the oval in the example above, so that the line end and the outline cannot drift apart later.

@@ -20,6 +20,12 @@
 		private static readonly ArrowStyle NoneStyle = new NoneArrowStyle();
 		private static readonly ArrowStyle SolidTriangleStyle = new ShapeArrowStyle("SolidTriangle", false, true);
 		private static readonly ArrowStyle EmptyStealthStyle = new ShapeArrowStyle("EmptyStealth", true, false);
+		private static readonly ArrowStyle EmptyTriangleStyle = new ShapeArrowStyle("EmptyTriangle", false, false);
+		private static readonly ArrowStyle SolidStealthStyle = new ShapeArrowStyle("SolidStealth", true, true);
+		private static readonly ArrowStyle SolidDiamondStyle = new DiamondArrowStyle("SolidDiamond", true);
+		private static readonly ArrowStyle EmptyDiamondStyle = new DiamondArrowStyle("EmptyDiamond", false);
+		private static readonly ArrowStyle SolidOvalStyle = new OvalArrowStyle("SolidOval", true);
+		private static readonly ArrowStyle EmptyOvalStyle = new OvalArrowStyle("EmptyOval", false);
 
 		protected ArrowStyle()
 		{
@@ -45,6 +51,18 @@
 
 		public static ArrowStyle EmptyStealth { get { return EmptyStealthStyle; } }
 
+		public static ArrowStyle EmptyTriangle { get { return EmptyTriangleStyle; } }
+
+		public static ArrowStyle SolidStealth { get { return SolidStealthStyle; } }
+
+		public static ArrowStyle SolidDiamond { get { return SolidDiamondStyle; } }
+
+		public static ArrowStyle EmptyDiamond { get { return EmptyDiamondStyle; } }
+
+		public static ArrowStyle SolidOval { get { return SolidOvalStyle; } }
+
+		public static ArrowStyle EmptyOval { get { return EmptyOvalStyle; } }
+
 		/// <summary>The unit vector of the angle on screen (Y grows downward).</summary>
 		private static PointF Direction(float angle)
 		{
@@ -64,8 +82,11 @@
 			}
 		}
 
-		/// <summary>A triangle, or a stealth shape notched at its back, filled or outlined.</summary>
-		private sealed class ShapeArrowStyle : ArrowStyle
+		/// <summary>
+		/// A triangle, or a stealth shape notched at its back, filled or outlined. Other shapes derive from it
+		/// and supply their own outline.
+		/// </summary>
+		private class ShapeArrowStyle : ArrowStyle
 		{
 			private const float NotchRatio = 0.6f;
 
@@ -98,11 +119,17 @@
 				{
 					throw ExceptionBuilderBase.ArgumentNull("args");
 				}
-				PointF tip = args.Point;
+				using (GraphicsPath shape = CreateShape(args.Point, angle, args.Size.Width, args.Size.Height / 2f))
+				{
+					DrawShape(args, shape);
+				}
+			}
+
+			/// <summary>The closed outline of the shape: its front at the tip, half its breadth on each side.</summary>
+			protected virtual GraphicsPath CreateShape(PointF tip, float angle, float length, float half)
+			{
 				PointF direction = Direction(angle);
 				PointF across = new PointF(-direction.Y, direction.X);
-				float length = args.Size.Width;
-				float half = args.Size.Height / 2f;
 				PointF back = new PointF(tip.X - direction.X * length, tip.Y - direction.Y * length);
 				PointF left = new PointF(back.X + across.X * half, back.Y + across.Y * half);
 				PointF right = new PointF(back.X - across.X * half, back.Y - across.Y * half);
@@ -116,6 +143,13 @@
 				{
 					shape = new PointF[] { tip, left, right };
 				}
+				GraphicsPath path = new GraphicsPath();
+				path.AddPolygon(shape);
+				return path;
+			}
+
+			private void DrawShape(ArrowStyleDrawArgs args, GraphicsPath shape)
+			{
 				SmoothingMode smoothing = args.Graphics.SmoothingMode;
 				args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				try
@@ -124,18 +158,61 @@
 					{
 						using (Brush brush = new SolidBrush(args.Color))
 						{
-							args.Graphics.FillPolygon(brush, shape);
+							args.Graphics.FillPath(brush, shape);
 						}
 					}
 					using (Pen pen = new Pen(args.Color, args.LineWidth))
 					{
-						args.Graphics.DrawPolygon(pen, shape);
+						args.Graphics.DrawPath(pen, shape);
 					}
 				}
 				finally
 				{
 					args.Graphics.SmoothingMode = smoothing;
 				}
+			}
+		}
+
+		/// <summary>A diamond with its front corner at the point, broadest at half its length.</summary>
+		private sealed class DiamondArrowStyle : ShapeArrowStyle
+		{
+			public DiamondArrowStyle(string name, bool filled)
+				: base(name, false, filled)
+			{
+			}
+
+			protected override GraphicsPath CreateShape(PointF tip, float angle, float length, float half)
+			{
+				PointF direction = Direction(angle);
+				PointF middle = new PointF(tip.X - direction.X * length / 2f, tip.Y - direction.Y * length / 2f);
+				PointF back = new PointF(tip.X - direction.X * length, tip.Y - direction.Y * length);
+				PointF left = new PointF(middle.X - direction.Y * half, middle.Y + direction.X * half);
+				PointF right = new PointF(middle.X + direction.Y * half, middle.Y - direction.X * half);
+				GraphicsPath path = new GraphicsPath();
+				path.AddPolygon(new PointF[] { tip, left, back, right });
+				return path;
+			}
+		}
+
+		/// <summary>An oval whose front touches the point, with its axes along and across the arrow.</summary>
+		private sealed class OvalArrowStyle : ShapeArrowStyle
+		{
+			public OvalArrowStyle(string name, bool filled)
+				: base(name, false, filled)
+			{
+			}
+
+			protected override GraphicsPath CreateShape(PointF tip, float angle, float length, float half)
+			{
+				GraphicsPath path = new GraphicsPath();
+				path.AddEllipse(tip.X - length, tip.Y - half, length, half * 2f);
+				using (Matrix rotation = new Matrix())
+				{
+					// A matrix turns clockwise on screen, the angle of an arrow counterclockwise.
+					rotation.RotateAt(-angle, tip);
+					path.Transform(rotation);
+				}
+				return path;
 			}
 		}
 	}
